The cell format settings can only make text fully vertical (stacked) or horizontal. Narrow columns with long headings often need text tilted or turned on its side, and that is not possible through these settings today. Allow a rotation angle in whole degrees, from -90 to 90, and reject anything outside that range when it is set. The existing vertical/horizontal setting must keep working exactly as it does now.

The text direction is held in ValueMojiHoukou as a nullable bool, and FormatCell turns it into one of two orientations: true becomes xlVertical, false becomes 0, and null leaves the range alone. Excel's Orientation property accepts more than that, since it also takes an angle in degrees from -90 to 90. The limit therefore comes from the field's type: a bool has no room for 45, so nothing a caller sets can reach the cell as an angle.

The obvious alternative is a second nullable field for the angle, next to the existing one. I decide against it because both settings end up in the same range property. With two fields, an instance could hold true for vertical and 45 for the angle together, and FormatCell would need a precedence rule that no caller could guess. Instead I let ValueMojiHoukou hold the orientation itself as a nullable int. MojiHoukou converts its bool when it is assigned, a new MojiKakudo setter stores degrees in the same field, and whichever is assigned last wins. FormatCell then only writes the stored number.

For existing use the results stay the same. MojiHoukou = false writes 0 today, and under the new code the setter stores 0 and FormatCell writes 0. This matters because several callers assign false, and that has to keep resetting a vertical cell rather than count as unset. MojiHoukou = true writes xlVertical both before and after. The new case is MojiKakudo = 45, which stores 45 and writes 45, tilting the text upwards; today the nearest choices are xlVertical and 0. An angle of 0 gives the same result as MojiHoukou = false.

An angle such as 120 is not something Excel can apply. If I only stored it, the failure would probably surface as a COM error inside FormatCell, far from the assignment that caused it. The setter therefore throws ArgumentOutOfRangeException straight away and leaves the earlier value in place. Both -90 and 90 are valid, so the comparison must exclude only values beyond them. The check also turns away raw XlOrientation constants, which are large negative numbers; that is acceptable, because stacked text already has its own setter and the sideways directions are covered by 90 and -90.

The field keeps its name and stays nullable, so resetting it to null should work as before, though I still want to confirm that Clear covers it. A test should pin down that true and false still write xlVertical and 0, that -90, 45 and 90 are written unchanged, and that -91 and 91 throw. It should also assign both setters in each order and check that the later one wins, and check that an instance with neither assigned leaves an already rotated cell as it is.

@@ -27,7 +27,9 @@
         private bool? ValueFontBold;
         private bool? ValueFontItalic;
         private ExcelBaseClass.CellFormat? ValueCellFormat;
-        private bool? ValueMojiHoukou;
+        // The orientation exactly as written to the range: xlVertical, or an angle in degrees
+        // where 0 is horizontal.
+        private int? ValueMojiHoukou;
         private bool? ValueTextOrikaeshi;
         #endregion
 
@@ -85,7 +87,27 @@
         /// </summary>
         internal bool MojiHoukou
         {
-            set { ValueMojiHoukou = value; }
+            // false stores 0, the horizontal default, so FormatCell actively resets a vertical
+            // cell, whereas an unset field leaves the orientation as it was.
+            set { ValueMojiHoukou = value ? (int)Excel.XlOrientation.xlVertical : 0; }
+        }
+
+        /// <summary>
+        /// 文字の角度 (-90 から 90 度、正 = 左回り、負 = 右回り)。
+        /// MojiHoukou と同じ項目を設定するため、後から設定した方が有効になる。
+        /// </summary>
+        internal int MojiKakudo
+        {
+            set
+            {
+                // Excel rotates text by at most 90 degrees either way, so a bad angle is refused
+                // here rather than when the range is formatted.
+                if (value < -90 || value > 90)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "文字の角度は -90 から 90 の範囲で指定してください。");
+                }
+                ValueMojiHoukou = value;
+            }
         }
 
         /// <summary>
@@ -123,9 +145,7 @@
         {
             if (ValueMojiHoukou.HasValue)
             {
-                // false writes orientation 0, the horizontal default, so it actively resets a
-                // vertical cell, whereas an unset field leaves the orientation as it was.
-                range.Orientation = ValueMojiHoukou.Value ? (int)Excel.XlOrientation.xlVertical : 0;
+                range.Orientation = ValueMojiHoukou.Value;
             }
             if (ValueCellFormat.HasValue)
             {
